When a media message that is still uploading scrolls off screen and back, its row does not show that message's own upload progress until the next progress report arrives. It should come back showing the latest reported percentage, so users can trust what they see.

UpdateProgress returns immediately when holder is null, so any percentage reported while the row is off screen is lost. The Sending case in BindViewHolder only makes Status visible and hides ResendButton; it never touches Indicator. Holders are recycled, so a returning row probably carries whatever progress was last drawn on that view, possibly for a different message, until another report comes in.

The item is the right place to remember the percentage, because it stands for one message while the holder moves between rows. Storing it on the holder would repeat the mix-up. Messages creates a MediaBundleSent from a message and later matches on that type, so the same instance probably receives reports across several binds. Recording has to happen before the null check, or the off-screen reports would still be dropped. Reports get posted through RunOnUiThread, which suggests they arrive on another thread, so I make the field volatile.

Suppose 60 is reported while the row is unbound and the recycled indicator last showed 85. Today the report is discarded and the bind leaves 85 in place; with the change the bind sets 60. If the last report is 99, the bind ends up indeterminate, which should match how a live update treats that value. Before any report the field is -1, so the bind skips Progress and shows an indeterminate indicator. That is a visible difference if the view would otherwise be determinate. Indeterminate is switched off before Progress is set, since a progress bar can ignore values while it is indeterminate.

A failed message needs care: a resend should not open at the old percentage, so binding in the Failed state forgets it. This relies on the failed state being bound before the resend, which is probably so but still has to be checked. Two comments describing progress calls after an unbind also need correcting, because such a call now records its value. A test should pin down a report made while unbound followed by a Sending bind, a bind with no report, 99, and a failure followed by a resend.

@@ -3,7 +3,7 @@
  * local file being sent, a path starting with "/", or the remote thumbnail, and shows the sending
  * or failed state. The bound holder is cached so UpdateProgress and ReloadImage can reach its
  * views, and UnbindViewHolder cancels an unfinished load and clears that cache, which turns both
- * calls into no-ops.
+ * calls into no-ops, except that UpdateProgress still records the percentage for the next bind.
  */
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
@@ -43,6 +43,11 @@
         /// The holder this item is bound to, or null while it is not bound.
         /// </summary>
         private MediaMessageHolder holder;
+
+        /// <summary>
+        /// The last reported upload percentage, or -1 if none was reported for this attempt.
+        /// </summary>
+        private volatile int lastProgress = -1;
 
         /* Constructor Start */
 
@@ -115,10 +120,16 @@
                 // Sending shows the spinner and hides resend; Failed makes the spinner Invisible,
                 // keeping its space, and shows resend; every other status hides both.
                 case MessageStatus.Sending:
+                    // A recycled holder can still show another row's progress, so set this one's.
+                    holder.Indicator.Indeterminate = false;
+                    if (lastProgress >= 0) holder.Indicator.Progress = lastProgress;
+                    holder.Indicator.Indeterminate = lastProgress < 0 || lastProgress >= 99;
                     holder.Status.Visibility = ViewStates.Visible;
                     holder.ResendButton.Visibility = ViewStates.Gone;
                     break;
                 case MessageStatus.Failed:
+                    // A resend starts over, so the old percentage must not come back.
+                    lastProgress = -1;
                     holder.Status.Visibility = ViewStates.Invisible;
                     holder.ResendButton.Visibility = ViewStates.Visible;
                     break;
@@ -135,7 +146,7 @@
         {
             base.UnbindViewHolder(adapter, holder, position);
             // Only a load that has not completed is cancelled; clearing the cached holder makes
-            // later progress and reload calls return at once.
+            // later progress and reload calls leave the views alone.
             if (imageLoadingTask?.IsCompleted == false)
             {
                 imageLoadingTask?.Cancel();
@@ -148,6 +159,8 @@
 
         public void UpdateProgress(int percentage, FragmentActivity activity)
         {
+            // Recorded even while unbound, so that the next bind can show it.
+            lastProgress = percentage;
             if (holder == null) return;
             // The update is posted to the UI thread, where views must be changed.
             activity.RunOnUiThread(() =>
